When diagnostics are on, each result gives only a JSON file. That leaves out what is most needed to understand a bad reading. The block, paragraph and line numbers that decide how words are grouped are lost, the OCR text and the page's own text layer cannot easily be compared, and the PDF that will actually be saved, a single page or the whole document, cannot be looked at. Diagnostics should also write, for each result, the PDF it saves and a readable layout report. Outside diagnostics nothing should change.

Today `Recognize` loads the input as a PDF, or converts an image into one, and then checks the page mode. It builds one `OcrResult` per page in per-page mode, or one result from page 0 in any other mode. When `options.Diagnostics` is set, it writes `results[i].WriteObject()` to `fileName + "." + (i + 1) + ".json"`. That JSON is the only trace a diagnostics run leaves. The program's API layer calls `ocrService.Recognize(fileName, Options)` and uses the returned array, so the diagnostics files are a side product the caller never reads.

The gap is in what the JSON can hold. The private `Recognize` groups `read.Words` by `Block` and `Paragraph` together, and then by `Line`. Each `OcrWord` it builds keeps only `Text` and a `Location`. The numbering that drove the grouping is dropped before the result exists, so no serialization of the result can show it. When two columns merge into one paragraph, or a line splits in the wrong place, the numbers from `PageReader` are what I need to see, and they are gone.

Two other things are hard to inspect today. The result carries `Text`, joined from the OCR lines, and `PdfText`, from `ExtractTextFromPage`. Comparing them inside JSON is awkward, and a readable side-by-side form would help. The result also carries `BinaryData`, which is a one-page copy in per-page mode and the whole document otherwise. That is the document that gets saved, and the only way to look at it is to decode it out of whatever `WriteObject` produces, if it is included at all.

So for each result, diagnostics will write three files with a shared base name: the existing `.json`, a `.pdf` holding `BinaryData` through `File.WriteAllBytes`, and a `.txt` layout report. The report has a `[Words]` section with a page header and one line per word giving block, paragraph, line and text. After it come `[Text]` and `[PdfText]` sections. Building the report is a new private static helper, because assembling the text does not belong in the loop that writes the files.

The word layout has to be captured where the raw words still exist, inside the private `Recognize`. One option is to change its return type to carry a report alongside the result. Instead I add a `StringBuilder layout` parameter, which keeps the return value and both call sites simple. The public method passes a builder only when `options.Diagnostics` is set and passes null otherwise. The private method checks for null before appending, so a normal run builds no layout strings at all. The builders go into a `layouts` list that is filled in step with `results`, so `layouts[i]` belongs to `results[i]` in the diagnostics loop. In per-page mode the builder for page `i` is created and added just before that page is recognized. In the other branch there is a single builder for page 0.

I could have written the raw words from inside the private method straight to disk. But that method has no file name, and the 1-based numbering is decided in the public method. Keeping every file write in the existing diagnostics block means all outputs share one naming rule and are written only after every page has succeeded, exactly as the JSON is today.

Some edge cases. A page with no words, when external recognition is not allowed, still produces a result. Its report shows a `[Words]` section holding only the header with 0 words, and `[PdfText]` may still hold text, which is exactly the case worth seeing. When a blank page throws `ExternalRecognitionRequiredException`, or a multi-page file in Ask mode throws `ExternalPdfSplitRequiredException`, the diagnostics block is never reached, as today, and no files are written. A partly filled `layouts` list is simply discarded. A PDF input gives names such as `scan.pdf.1.pdf`, which looks odd but follows the same rule as the JSON and avoids any collision with the input. `PdfText` could be null; `AppendLine` accepts null and writes an empty line.

Here is an example. A two-page `scan.pdf` in per-page mode with diagnostics on produces `scan.pdf.1.json` and `scan.pdf.2.json` today. With the change it also writes `scan.pdf.1.pdf` and `scan.pdf.2.pdf`, each a one-page document, plus `scan.pdf.1.txt` and `scan.pdf.2.txt`. The second report starts with "page 2: N words", where N is that page's `read.Words.Count`. A word "Total" read with block 1, paragraph 0, line 2 appears as "block 1 paragraph 0 line 2: Total". A single image `a.png` in first-page mode gives `a.png.1.json`, `a.png.1.pdf` holding the whole converted document's bytes, and `a.png.1.txt`.

With diagnostics off, the only difference is an extra null argument and a list of nulls. The returned array, its order, the texts and the exceptions stay as they are. The header comment and the comment above the diagnostics loop need to describe the new files, and the one-line loop bodies get braces now that they do more than one thing. `System.Text` becomes a new import for `StringBuilder`.

A test should run a two-page PDF in per-page mode with diagnostics on. It should assert that six files exist with the expected names, that each `.pdf` has one page, and that each `.txt` contains `[Words]`, `[Text]` and `[PdfText]` with `[Text]` matching `results[i].Text`. A second test should run with diagnostics off and assert that no `.txt` or `.pdf` files appear and that the results match a run without the change.

One thing I still need to check is whether `WriteObject` already embeds `BinaryData`. If it does, the `.pdf` file is a convenience copy and not new information. It is still worth writing, because it can be opened directly.

@@ -1,12 +1,14 @@
 /*
  * Reads one input file into OcrResults. A PDF is read as it is and any other file is an image,
  * made into a PDF first, since every saved document is a PDF. A document of several pages needs
- * a page mode: one result from the first page, or one result for each page.
+ * a page mode: one result from the first page, or one result for each page. With diagnostics on,
+ * each result is also written out as JSON, as the PDF it saves and as a plain text layout report.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using IronOcr;
 using IronPdf;
 using WeldeRia.MK.Ocr.Model;
@@ -39,32 +41,49 @@
                 throw new ExternalPdfSplitRequiredException();
 
             var results = new List<OcrResult>();
+            // One layout builder per result, kept in step with results; null unless diagnostics
+            // are on, so a normal run builds no report.
+            var layouts = new List<StringBuilder>();
             // Per-page mode recognizes every page and keeps a one-page PDF of each as its bytes.
             // Any other mode reads only page 0 but keeps the bytes of the whole document.
             if (options.PageHandling == PageHandling.OneDocumentPerPage)
             {
                 for (int i = 0; i < document.PageCount; i++)
-                    results.Add(Recognize(document, i, document.CopyPage(i).BinaryData, options));
+                {
+                    var layout = options.Diagnostics ? new StringBuilder() : null;
+                    layouts.Add(layout);
+                    results.Add(Recognize(document, i, document.CopyPage(i).BinaryData, options, layout));
+                }
             }
             else
             {
-                results.Add(Recognize(document, 0, document.BinaryData, options));
+                var layout = options.Diagnostics ? new StringBuilder() : null;
+                layouts.Add(layout);
+                results.Add(Recognize(document, 0, document.BinaryData, options, layout));
             }
 
             if (options.Diagnostics)
             {
                 // Output files are named after the input with a 1-based index, for example
-                // a.png.1.json and a.png.2.json.
+                // a.png.1.json and a.png.2.json. Next to each JSON file go the PDF that the result
+                // saves (a.png.1.pdf) and a plain text layout report (a.png.1.txt).
                 for (int i = 0; i < results.Count; i++)
-                    File.WriteAllText(fileName + "." + (i + 1) + ".json", results[i].WriteObject());
+                {
+                    var baseName = fileName + "." + (i + 1);
+                    File.WriteAllText(baseName + ".json", results[i].WriteObject());
+                    File.WriteAllBytes(baseName + ".pdf", results[i].BinaryData);
+                    File.WriteAllText(baseName + ".txt", BuildLayoutReport(results[i], layouts[i].ToString()));
+                }
             }
 
             return results.ToArray();
         }
 
-        private static OcrResult Recognize(PdfDocument document, int pageIndex, byte[] binaryData, Options options)
+        private static OcrResult Recognize(PdfDocument document, int pageIndex, byte[] binaryData, Options options, StringBuilder layout)
         {
             var read = new PageReader().Read(document, pageIndex);
+            if (layout != null)
+                layout.AppendFormat("page {0}: {1} words", pageIndex + 1, read.Words.Count).AppendLine();
             // A page with no words fails only when external recognition is allowed; otherwise
             // recognition continues with an empty page.
             if (options.AllowExternalRecognition && read.Words.Count == 0)
@@ -78,6 +97,11 @@
                 var ocrParagraph = new OcrParagraph();
                 foreach (var line in paragraph.GroupBy(o => o.Line))
                 {
+                    // The numbering is recorded here because the OcrWord objects below keep only
+                    // text and location.
+                    if (layout != null)
+                        foreach (var word in line)
+                            layout.AppendFormat("block {0} paragraph {1} line {2}: {3}", word.Block, word.Paragraph, word.Line, word.Text).AppendLine();
                     var words = line.Select(o => new OcrWord { Text = o.Text, Location = new OcrRectangle(o.Bounds) }).ToList();
                     ocrParagraph.Lines.Add(new OcrLine
                     {
@@ -101,5 +125,19 @@
             result.Pages.Add(page);
             return result;
         }
+
+        // The layout report lists the word numbering that the grouping rests on, then the OCR text
+        // and the page's own text layer one after the other so that they can be compared.
+        private static string BuildLayoutReport(OcrResult result, string layout)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("[Words]");
+            report.Append(layout);
+            report.AppendLine("[Text]");
+            report.AppendLine(result.Text);
+            report.AppendLine("[PdfText]");
+            report.AppendLine(result.PdfText);
+            return report.ToString();
+        }
     }
 }
